When the camera is lifted clear of an object, the collision offset always takes its new value at once. If someone enters the house while the camera is above it, the full lift disappears from one frame to the next and the picture jumps; when the house empties, it jumps back up. Let a designer set, per object, how fast the offset may rise and how fast it may fall, independently of each other. Objects where nothing is set must behave exactly as they do today.

The component computes an offset from how deep the camera sits inside the widened box and passes it straight to setCollisionOffset. In the other branch it passes a zero vector just as directly. No memory of the previously applied value takes part, so whatever difference lies between two consecutive results reaches the camera logic in a single frame.

For plain camera movement that is mostly harmless. offsetFactor is the rounded square root of minX times minZ, and minZ is the distance to the nearer edge of the widened box, so the lift shrinks towards zero as the camera nears the border. The hard step comes from the other condition named in the class comment: the lift only applies while nobody is in the house. That state can flip while the camera is deep inside the zone. Take minX and minZ both at 300 and a camera height of 600. offsetFactor is 300, offsetMulti is 1, the upper limit is 1500 - 600 = 900, so the offset is 300. If somebody enters the house, the next frame hands over 0, a drop of 300 units at once.

I want a limit in units per second, and I want two of them. A single speed would force a bad compromise: the rise is what keeps the camera out of the wall, so slowing it lets the camera stay inside the object longer, while the fall can be gentle without that risk. With offsetRiseSpeed and offsetFallSpeed as public fields, a designer can keep the rise immediate and soften only the way down. Zero means immediate, and both default to zero, so an object nobody touches gets the same offsets as now. Changing offsetMulti would not help, because it scales the lift without spreading the step over time.

Both branches only need to name their target; one private method then decides how far to go this frame. It compares the target's y with the last applied y to pick the speed and uses Vector3.MoveTowards with that speed times Time.deltaTime, which never overshoots. In the example, with a fall speed of 200 and a frame time of 0.02 seconds, the step is 4 units: the first frame gives 296 instead of 0, and the offset reaches 0 after 1.5 seconds. With a fall speed of 0 the first frame gives 0, as it does today.

The remembered offset belongs to one particular camera logic. If a different WbCamGameLogic becomes current, easing from the old object's value would give the new one a lift it never had, so I apply the target immediately in that case. The same comparison covers the very first call, when currentCamLogic is still unset. That is why the method has to compare before it overwrites the field.

Easing has a cost near the height limit. If the camera climbs by itself and the limit in the Clamp shrinks, a slow fall speed lets the applied offset lag above that limit for a moment. I accept this because it only happens when a designer asks for a slow fall, and the field comment should describe the rise risk, which matters more. While Time.deltaTime is zero, an eased offset stands still, which seems right for a paused game. If several objects carry this component, each would keep its own remembered offset; how their calls interact still has to be checked in a scene.

A test should pin down that zero speeds pass the target through unchanged in both directions, that 300 towards 0 at speed 200 gives 296 after 0.02 seconds, that the last step lands exactly on the target, that rise and fall use their own speeds, and that a change of camera logic skips the easing.

@@ -6,6 +6,8 @@
  * Befindet sich die Kamera innerhalb der Bounding-Box des Objekts (zuzüglich eines
  * Sicherheitsabstands) und ist niemand im Haus, wird die Kamera über einen
  * Kollisionsversatz angehoben. Andernfalls wird der Versatz zurückgesetzt.
+ * Wie schnell der Versatz steigt und fällt, lässt sich pro Objekt einstellen;
+ * ohne Einstellung wird er sofort übernommen.
  */
 public class WbCamHouseTrigger : WbBaseBehaviour{
 	private bool firstTime;
@@ -24,11 +26,44 @@
 	
 	private float safetyMargin;
 	
+	/**
+	 * Maximale Geschwindigkeit (Einheiten pro Sekunde), mit der der Versatz steigt.
+	 * 0 = sofort. Bei kleinen Werten kann die Kamera kurz im Objekt bleiben.
+	 */
+	public float offsetRiseSpeed = 0f;
+	
+	/**
+	 * Maximale Geschwindigkeit (Einheiten pro Sekunde), mit der der Versatz fällt.
+	 * 0 = sofort.
+	 */
+	public float offsetFallSpeed = 0f;
+	
+	private Vector3 appliedOffset;
+	
 	public void Start(){
 		boundBoxMax = gameObject.renderer.bounds.max;
 		boundBoxMin = gameObject.renderer.bounds.min;
 		safetyMargin = 100f;
 		offsetMulti = 1f;
+	}
+	
+	/**
+	 * Nähert den Versatz mit der eingestellten Geschwindigkeit dem Zielwert an
+	 * und übergibt ihn an die aktuelle Kameralogik. Nach einem Wechsel der
+	 * Kameralogik wird der Zielwert sofort übernommen.
+	 */
+	private void applyCollisionOffset(Vector3 targetOffset){
+		WbCamGameLogic camLogic = (WbCamGameLogic) WbCamMain.getInstance().getCurrentCamLogic();
+		float speed = (targetOffset.y>appliedOffset.y) ? offsetRiseSpeed : offsetFallSpeed;
+		
+		if(speed<=0f || camLogic!=currentCamLogic){
+			appliedOffset = targetOffset;
+		}else{
+			appliedOffset = Vector3.MoveTowards(appliedOffset,targetOffset,speed*Time.deltaTime);
+		}
+		
+		currentCamLogic = camLogic;
+		currentCamLogic.setCollisionOffset(appliedOffset);
 	}
 	
 	/**
@@ -48,12 +83,10 @@
 				minZ = Mathf.Min((boundBoxMax.z+safetyMargin) - (WbCamMain.getInstance().transform.position.z),(WbCamMain.getInstance().transform.position.z)-(boundBoxMin.z-safetyMargin)) ;
 				offsetFactor = Mathf.Round(Mathf.Abs(Mathf.Sqrt(minX*minZ)));
 				
-				currentCamLogic = (WbCamGameLogic) WbCamMain.getInstance().getCurrentCamLogic();
 				newOffsetVec.y = Mathf.Clamp(offsetFactor * offsetMulti,0f,1500-WbCamMain.getInstance().transform.position.y);
-				currentCamLogic.setCollisionOffset(newOffsetVec);
+				applyCollisionOffset(newOffsetVec);
 			}else{
-				currentCamLogic = (WbCamGameLogic) WbCamMain.getInstance().getCurrentCamLogic();
-				currentCamLogic.setCollisionOffset(new Vector3(0,0,0));
+				applyCollisionOffset(new Vector3(0,0,0));
 			}
 		}
 	}
